When the results state opens straight after a played match, it still acts on return marks left by an earlier visit to the results. It can then switch to the game mode saved back then before the match is counted. A tour match may be handled as a cup match and its progress never saved, or the reverse. A leftover "left for the store" mark can likewise keep the new results page up after the state is left. A freshly played match should be counted and shown in its own mode, with earlier marks dropped. Real returns to the results must work as they do now.

The state serves two kinds of entry. One comes straight from a played match, announced by m_bUpdateProfileAtWorldTour, and has to count that match. The other is a way back from another screen and only shows the results again. Today OnEnter calls RestoreGameModeOnReturn before it looks at which kind of entry it has, so both kinds go through the restoration meant for the second.

That restoration follows static marks in CGameSettings, such as ComingToResultPageFromProfilePage, and overwrites m_GameFSM.CurrentGameMode with the mode saved when the results were left. The marks are cleared only at the end of the same method, that is, when the results are entered. If a player leaves the results for the profile and never comes back, a mark can probably survive until the next match ends. I infer that from the clearing here; exactly when each screen sets its mark still has to be checked.

The harm comes from what follows. Right after the restoration, OnEnter calls SetObjectiveAfterMatch and then compares CurrentGameMode with CGameFSM.EGameMode.WorldCup. The branch for every other mode is the one that calls UpdateGameCollection with UpdateUserProfileForRC. A wrong mode therefore does more than mislabel a page: it decides whether the tour progress is saved at all. As m_bUpdateProfileAtWorldTour is reset on that same entry, a later return does not make up for it.

Take a tour match that has just ended, with ComingToResultPageFromProfilePage still true, the other two marks false, and WorldCup as the mode saved for the profile. Under the present lines CurrentGameMode becomes WorldCup, the objectives are counted with that mode set, the cup branch is taken, and UpdateGameCollection is not called. Under the new lines the mark is dropped without being followed, CurrentGameMode keeps the tour mode, and the save is made. The mirror case is a cup match with a tour mode saved: today it goes to the profile save and skips the cup branch, and afterwards it reaches the cup branch as it should.

The cure is to let the kind of entry decide. For a played match I forget the earlier visit first and then count the match in the mode the state machine already holds. In all other cases I call RestoreGameModeOnReturn, now in an else branch. The marks still have to be cleared on the played-match path, otherwise the stale one would merely wait for the next return to the results and spoil the mode there. So the clearing moves into ClearReturnMarks, which both paths use, and it still happens before SetObjectiveAfterMatch, as it does today.

ComingFromResultPage belongs to the same family. By the class summary, it keeps the page up under the store or team management because the player comes back to it. When a new match has just been played, nobody is on such an excursion, so a true value can only be left over, and it would keep the new results page up after an ordinary exit. ForgetEarlierVisit sets it to false along with the return marks. I do this only for a played match. On a way back, the store or team management may have their own handling of that flag, and I have no reason to interfere with it.

I considered clearing the marks wherever the player can abandon the way back, for example when a screen goes home instead of returning. That would spread one rule over several screens, and each new exit could forget it. The results state already knows for certain whether a match was just played, so it is the safest place to decide. Another option is to save the played mode before the restoration and put it back afterwards, but that changes CurrentGameMode twice for nothing, and anything reacting to the mode in between would see the wrong value.

Genuine returns must not change. The login and match flow code of the state machine passes false to SetUpdateProfileAtWorldTour, and those entries land in the else branch: the saved mode is restored by the same tests and the three marks are cleared afterwards. If no mark is set, the mode is left alone, again as now. The method keeps its signature, and I only describe what true and false mean for the next entry, since true now also drops old marks.

A test should pin down the played match with a stale mark in both directions: the mode is unchanged after OnEnter, the profile save is requested for the tour and not for the cup, and all three return marks as well as ComingFromResultPage are false. A second case should enter with false and the profile mark set, and expect the saved mode to be restored, the mark cleared, and ComingFromResultPage left at whatever value it had.

One more sequence deserves a check: a played match with a stale mark, followed by a second entry without a new match. The first entry counts the match and leaves no marks, so the second takes the else branch, finds nothing to restore, and keeps the mode. The comments need to follow as well. The class summary should say which mode applies to each kind of entry, and the note on RestoreGameModeOnReturn should say that it is not meant for a match that has just been played.

@@ -4,8 +4,9 @@
 /// Shows the menu scene's RESULT_PAGE (CWorldTourAndCupResultsPage) with the match result. When the
 /// game comes here straight from a played match (SetUpdateProfileAtWorldTour(true)), the match's
 /// objectives are counted and the user's tour progress is saved, or the cup's end is told (won or
-/// lost); on the way back from another screen it is only shown again. Left for the store or team
-/// management (CGameSettings.ComingFromResultPage), the page stays up under them: they come back to it.
+/// lost), all in the mode the match was played in; on the way back from another screen it is only
+/// shown again, in the mode it was left in. Left for the store or team management
+/// (CGameSettings.ComingFromResultPage), the page stays up under them: they come back to it.
 /// </summary>
 public class CWorldTourProgressionResultsState : CGameState
 {
@@ -17,6 +18,11 @@
 
 	#region Public Functions
 
+	/// <summary>
+	/// Tells what the next entry is. True: straight from a played match, which is counted once, and
+	/// whatever an earlier visit to the results left behind is dropped. False: a way back to the
+	/// results, which are only shown again.
+	/// </summary>
 	public void SetUpdateProfileAtWorldTour(bool a_bUpdateProfile)
 	{
 		m_bUpdateProfileAtWorldTour = a_bUpdateProfile;
@@ -25,12 +31,15 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		RestoreGameModeOnReturn();
 
 		if (m_bUpdateProfileAtWorldTour)
 		{
 			// Once per played match: a later return to the results must not count it again.
 			m_bUpdateProfileAtWorldTour = false;
+
+			// The current game mode is the one the match was played in. It decides below what is
+			// saved, so a mode saved on an earlier visit must not replace it.
+			ForgetEarlierVisit();
 			m_GameFSM.SetObjectiveAfterMatch();
 
 			if (m_GameFSM.CurrentGameMode == CGameFSM.EGameMode.WorldCup)
@@ -49,6 +58,10 @@
 			{
 				Singleton<StorageManager>.Instance.UpdateGameCollection(LoadUpdateNetworkCall.UpdateUserProfileForRC, true);
 			}
+		}
+		else
+		{
+			RestoreGameModeOnReturn();
 		}
 
 		UIManager.AddPage(CUIPage.EUIPageId.RESULT_PAGE, OnResultsPageCreated);
@@ -70,7 +83,8 @@
 	/// <summary>
 	/// The rank table, score card and profile opened from the results switch the game mode; coming
 	/// back, the results go on in the mode saved when they were left (the store and team management
-	/// restore it themselves).
+	/// restore it themselves). Not for a match just played: its mode is the current one, and a
+	/// mark still set then belongs to an earlier visit (ForgetEarlierVisit).
 	/// </summary>
 	private void RestoreGameModeOnReturn()
 	{
@@ -86,6 +100,25 @@
 		{
 			m_GameFSM.CurrentGameMode = CGameSettings.GameModeBeforeGoingToProfilePageFromResultPage;
 		}
+		ClearReturnMarks();
+	}
+
+	/// <summary>
+	/// Drops what an earlier visit to the results left behind when the player did not come back to
+	/// them: the return marks, which would bring back the game mode of that visit, and the mark of
+	/// the store and team management, which would keep the new results page up on exit.
+	/// </summary>
+	private void ForgetEarlierVisit()
+	{
+		ClearReturnMarks();
+		CGameSettings.ComingFromResultPage = false;
+	}
+
+	/// <summary>
+	/// Each return mark is good for one entry only, whether it was followed or dropped.
+	/// </summary>
+	private void ClearReturnMarks()
+	{
 		CGameSettings.ComingToResultPageFromRankTable = false;
 		CGameSettings.ComingToResultPageFromScoreCard = false;
 		CGameSettings.ComingToResultPageFromProfilePage = false;
